The obedience pickup's radius slider goes down to 0, but that value breaks the reticle. Picking up an ObedienceIncrease with the alteration at 0 shrinks the reticle's attraction radius to zero. When the effect ends, the radius cannot be restored and the reticle stays broken for the rest of the level. The pickup should always hand back exactly the radius it took away, whatever the slider value.

On collision with the maze ball, the pickup multiplies the reticle's `Attract.explosionRadius` by `alterAttractionRadiusToReticle`. When the timer fires, `MazeBallMassDecrease` undoes this by dividing the radius by that same factor. Division only reverses multiplication when the factor is non-zero. The field carries `[Range(0, 1)]`, so a designer can drag it to exactly 0 in the inspector. The radius then becomes 0 on pickup, and the revert computes 0 / 0. The radius is a float, since a float product is assigned straight into it, so this throws nothing. It quietly stores NaN, and the reticle's attraction stays ruined long after the pickup has destroyed itself. Values very close to 0 have a milder version of the same weakness: the revert amplifies any rounding in the shrunken radius.

I considered clamping the factor to a small positive minimum, or skipping the division when the factor is 0. Clamping changes what the designer asked for. Skipping the division leaves the radius at 0 forever, which is just as wrong as NaN. The sturdier fix is to stop deriving the original value from the factor at all. At pickup time I can compute the reduced radius, remember how much was taken away, and on revert add exactly that amount back. This uses only values the pickup already has and no division. The explosion force is already reverted this way, by adding and then subtracting `alterExplosionForce`, so the radius now follows the same pattern. I also fetch the `Attract` component once into a local in each method, so the value that is read and the value that is written clearly belong to the same component.

With a radius of 10 and a factor of 0, the current code sets the radius to 0 on pickup and to NaN on revert. The new code also sets it to 0 on pickup, but records 10 as removed and restores exactly 10. With a factor of 0.5, as the boss tests configure it, the old code goes 10 → 5 → 10. The new code also goes 10 → 5, records 5 as removed, and returns to 10, so existing behaviour is unchanged for ordinary values.

Overlapping pickups also still work. Two pickups at 0.5 take a radius of 10 first to 5 and then to 2.5, remembering 5 and 2.5 respectively. They add those amounts back in whichever order their timers fire and end at 10. The stored amount has to be a per-instance field, because each pickup restores only its own contribution. The field stays private so no caller or inspector layout is affected. Mass handling and the force adjustment are untouched.

A test should configure a pickup with `alterAttractionRadiusToReticle` set to 0, let the maze ball collide with it, and wait past `mazeBallMassAlterationDuration`. It should then assert that the reticle's radius equals its starting value and is not NaN. A second case should keep the existing 0.5 factor and check that the radius goes back to its original value as before.

@@ -65,9 +65,13 @@
             mazeBallRigidBody.mass = mazeBallRigidBody.mass + mazeBallMassAlteration;
             
 
-            //decreases the attraction to reticle
-            reticleCube.GetComponent<Attract>().explosionRadius = reticleCube.GetComponent<Attract>().explosionRadius * alterAttractionRadiusToReticle;
-            reticleCube.GetComponent<Attract>().explosionForce = reticleCube.GetComponent<Attract>().explosionForce + alterExplosionForce;
+            //decreases the attraction to reticle. The amount taken away is remembered so it can be
+            //given back exactly, even when the alteration shrinks the radius all the way to zero
+            Attract reticleAttract = reticleCube.GetComponent<Attract>();
+            float reducedRadius = reticleAttract.explosionRadius * alterAttractionRadiusToReticle;
+            removedAttractionRadius = reticleAttract.explosionRadius - reducedRadius;
+            reticleAttract.explosionRadius = reducedRadius;
+            reticleAttract.explosionForce = reticleAttract.explosionForce + alterExplosionForce;
 
             //sets invoke for reversal of mass
             Invoke("MazeBallMassDecrease", mazeBallMassAlterationDuration);
@@ -76,13 +80,19 @@
         }
     }
 
+    //amount of attraction radius taken from the reticle on pickup, handed back when the effect ends
+    private float removedAttractionRadius;
+
     //resets the mass of the mazeball. The kinematic change makes this method necessary
     public void MazeBallMassDecrease()
     {
         mazeBallRigidBody.mass = mazeBallRigidBody.mass - mazeBallMassAlteration;
 
-        reticleCube.GetComponent<Attract>().explosionRadius = reticleCube.GetComponent<Attract>().explosionRadius / alterAttractionRadiusToReticle;
-        reticleCube.GetComponent<Attract>().explosionForce = reticleCube.GetComponent<Attract>().explosionForce - alterExplosionForce;
+        //adds back the exact radius removed rather than dividing by the alteration, which
+        //cannot recover the radius when the alteration is zero
+        Attract reticleAttract = reticleCube.GetComponent<Attract>();
+        reticleAttract.explosionRadius = reticleAttract.explosionRadius + removedAttractionRadius;
+        reticleAttract.explosionForce = reticleAttract.explosionForce - alterExplosionForce;
         Debug.Log("Maze Ball mass has reverted to " + mazeBallRigidBody.mass);
         Destroy(gameObject);
     }
